Turning Agent Mode off always shows the same short success notice, even when the status says that running AI clients must be restarted. The user never learns that a restart is still due. The notice after turning off should ask for that restart, name the clients concerned, and stay up long enough to read, in English and Russian. With nothing to restart, it should stay as it is.

NoticeAfter returns the Off notice as soon as turningOn is false and no problem case has returned. It passes null as the action and ShortTime as the duration, and its comment says outright that this holds whatever NeedsRestart says. The list of clients to restart is only built after that return, so it never serves the off direction. The status can carry the information, yet the method drops it. A client that was running while its settings changed probably holds on to the old settings until it restarts, so the user should hear about it in both directions.

The list itself is already right for this purpose. It is empty unless NeedsRestart is set, and it takes only clients with both Changed and ClientRunning, already turned into display names. Nothing in those conditions depends on the direction of the toggle. I therefore let the off decision wait until the list exists, instead of building a second list for it or pulling the query into a helper that only this method would call. The off direction then has two outcomes: the present notice when the list is empty, and a restart notice otherwise.

For the restart notice I shorten the message to "Agent Mode is off." The present text goes on to say that the AI agent no longer works with Revit, and that is an awkward promise to put beside a request to restart something. The action carries the names joined with " and ", or " и " in Russian, and the duration is LongTime, because a notice that asks for something needs more reading time than a plain confirmation. The kind stays Off and the settings hint is still passed.

Take turningOn false, russian false, NeedsRestart true and one listed client that is changed and running. Today the result is "Agent Mode is off. The AI agent no longer works with Revit." with a null action and ShortTime. Afterwards the message is "Agent Mode is off.", the action is "Please restart " plus that client's name and a full stop, and the duration is LongTime. With NeedsRestart false, the list is empty and every argument is the same as today. The same is true when NeedsRestart is set but the only changed client is not running, or is one that the list leaves out.

One thing to check is that status.Clients is filled when the mode is turned off, since the method now reads it there whenever NeedsRestart is set; it probably is, as the same status type serves both directions. Tests should pin the unchanged off notice for an empty list, the restart notice with one and with two clients in both languages, and the case of a changed client that is not running. An existing test that expects a null action after turning off with NeedsRestart set would have to follow the new behaviour.

@@ -137,18 +137,6 @@
                             "Agent Mode is on only for " + string.Join(" and ", status.ConnectedClients.Select(ClientName)) + ".",
                             "Turn it off and on again.");
             }
-
-            // Turning off reports success with ShortTime and the settings hint, whatever
-            // NeedsRestart says.
-            if (!turningOn)
-                return new AgentModeNotice(
-                    AgentModeNoticeKind.Off,
-                    russian
-                        ? "Режим агента выключен. ИИ-агент больше не работает с Revit."
-                        : "Agent Mode is off. The AI agent no longer works with Revit.",
-                    null,
-                    AgentModeNotice.ShortTime,
-                    SettingsHintLine(russian));
 
             // Only when NeedsRestart is set, and only for clients with both Changed and
             // ClientRunning set. Only Claude Desktop and Claude Code are listed, Desktop first, so
@@ -164,6 +152,31 @@
                     .Select(ClientName)
                     .ToArray()
                 : Array.Empty<string>();
+            // Turning off with nothing to restart reports plain success with ShortTime.
+            if (!turningOn && restart.Length == 0)
+                return new AgentModeNotice(
+                    AgentModeNoticeKind.Off,
+                    russian
+                        ? "Режим агента выключен. ИИ-агент больше не работает с Revit."
+                        : "Agent Mode is off. The AI agent no longer works with Revit.",
+                    null,
+                    AgentModeNotice.ShortTime,
+                    SettingsHintLine(russian));
+
+            // Turning off can also leave clients to restart. The message then only states the
+            // mode, and the action line names the clients for LongTime.
+            if (!turningOn)
+                return new AgentModeNotice(
+                    AgentModeNoticeKind.Off,
+                    russian
+                        ? "Режим агента выключен."
+                        : "Agent Mode is off.",
+                    russian
+                        ? "Перезапустите " + string.Join(" и ", restart) + "."
+                        : "Please restart " + string.Join(" and ", restart) + ".",
+                    AgentModeNotice.LongTime,
+                    SettingsHintLine(russian));
+
             // With nothing to restart, the notice has no action line and uses the 5-second
             // ShortTime.
             if (restart.Length == 0)
